The addresses that ProgramService requests are not put together reliably. Overlapping favorite updates share one stored address that each call clears, so one can blank it while another is about to post. If an endpoint address is missing, the list and resolve-link calls carry on with only the query text. If an endpoint already has a query, a second question mark is added. Each call should work from a complete, well-formed address of its own, and where the endpoint is missing it should log that, send nothing and return null. Addresses that are well formed today should stay the same.

All three public methods of this service begin the same way: get the endpoint list, pick one URL out of it, perhaps add something to it, and pass the result to CommonUtil.GetUri. Each does it in its own words, and each has a different weak spot. What I want is one dependable way to go from the endpoint list to a finished address, used by all three.

The most serious spot is the favorite update. CreateWellBeingFavoriteProgram sets the field updateProgramListUrl to null, looks the address up, stores it in the field, and reads the field again when it posts. That would be harmless if each caller had its own instance, but the service is registered with AddSingleton as IWellBeingProgramService, so every caller shares that one field.

Take two overlapping updates, A and B. A has stored the address and is about to post. B starts on another thread and sets the field to null. A then reads null and calls CommonUtil.GetUri(null), so a perfectly good update is probably lost. The reverse also happens: B clears the field, A fills it, and B's IsNullOrWhiteSpace check no longer passes, so B skips the lookup that the comment above it promises on every call.

A lock would prevent this, but it would have to be held across an await and would protect a value that nobody needs to share. The code clears the field at the start of every call precisely because it does not want to keep it. The honest form of that is a local variable. With a local url, each call reads the address fresh, as now, and no other call can touch it, so the field can go entirely. It is private, so nothing outside the class can depend on it.

ProgramListUrl is different and I leave it as a field. It is only ever filled, never cleared, in the lines I am working on, so two first calls that overlap at worst look it up twice and store what is presumably the same value. Its comment says that an absent value is looked up again next time, and that must stay true. If the lookup throws when there is no value, the assignment never happens and the field stays empty, so the next call tries again.

The second weak spot is a missing endpoint. In the list method, endPointUrls?.CommonUrls?.ProgramsWidgetUrl can be null, and url += RequestBody then turns null into just the fragment. With RequestBody "?category=sleep" the method hands "?category=sleep" to CommonUtil.GetUri as though it were an address. The resolve-link method does the same when CommonUrls is there but ResolveLinkURL is not: LinkID "a1" and ProgramID "7" give "?linkId=a1&programId=7" and nothing in front of it. What GetUri makes of such text I would have to check, but no reading of it can reach the right endpoint.

I prefer to stop at the point where the value is known to be missing. The shared lookup throws InvalidOperationException with the name of the endpoint in its message. For the "a1" and "7" example, the new lines never build the query text; the exception carries "The endpoint list has no value for ResolveLinkURL." to the catch, and LogUtil gets it. That keeps the convention of this class, where a failure is logged and the caller sees null. Returning null early from each method would also work, but it would need three separate checks and would leave the log silent.

The lookup takes a small selector, because the three addresses are separate properties on CommonUrls and the null-conditional access on CommonUrls belongs next to the property it guards. A null endpoint list is handled once, before the selector runs. The resolve-link method currently dereferences endPointUrls.CommonUrls without a check, so a missing list ends in a NullReferenceException there; afterwards it ends in the same named message as the other two.

The third spot is how the query is joined on. Suppose ProgramsWidgetUrl is "/programs?lang=en" and RequestBody is "?category=sleep". The present lines give "/programs?lang=en?category=sleep", in which category is not a parameter of its own but part of the value of lang. The new lines give "/programs?lang=en&category=sleep". Whether any endpoint carries a query today is a matter of configuration that I cannot settle from the code, but the list is loaded at run time, so the code should not depend on the answer.

The ordinary case must not move. With "/programs" and "?category=sleep" there is no question mark in the endpoint, so the separator is "?" and the result is "/programs?category=sleep", exactly as before. The same holds for the resolve-link query on an endpoint without one. If the endpoint ends in "?" or "&", no separator is needed and none is put in.

RequestBody is documented as a query or a path fragment, so I can only treat it as a query when it says it is one, by starting with "?" or "&". Anything else goes straight after the URL as it does now. That matters for a path such as "/7", and also for an endpoint that ends in something like "category=" and expects a bare value. Guessing at those would break callers who are right today. A fragment starting with "&" on an endpoint with no query now gets a "?", since "/programs&category=sleep" would not be read as a query at all.

I considered UriBuilder for the joining and decided against it. It wants an absolute address, or it fills in a scheme and host of its own, and I would have to confirm what CommonUtil.GetUri accepts first. Working on the text keeps the input to GetUri the same kind of value it is today. I also leave LinkID and ProgramID as they come in: callers may already encode them, and encoding them again would change ids that work now. The doc comment goes on saying so.

The comments need care as well. The summary on the list method says that a null ProgramListUrl leaves only the fragment, and the one on the resolve-link method describes a throw on a null endpoint list or CommonUrls only; both become wrong or incomplete. The note about clearing the field goes away with the field, and a new one says why the address is local, so that nobody turns it back into shared state.

A test should use a fake ICustomHttpClient and look at the Uri it receives. Worth pinning down are an endpoint with no query, one with a query, one ending in "?", and a path fragment left untouched. With the endpoint absent, the fake should see no request and the result should be null. For the overlap, one favorite update can be started while another is in progress, and both should post to the same address. CoreUtility.Instance is a singleton, so how a test supplies the endpoint list still has to be worked out.

@@ -27,7 +27,6 @@
         /// ProgramsWidgetUrl it stays empty and is looked up again on the next call.
         /// </summary>
         private string ProgramListUrl;
-        private string updateProgramListUrl;
         private readonly string LoggerName = "WellBeingPillarService";
         private readonly ICustomHttpClient _httpClient;
 
@@ -37,10 +36,10 @@
         }
 
         /// <summary>
-        /// RequestBody is appended to the URL as raw text rather than sent as a body, so it must
-        /// already be a query or path fragment; for example, "?category=sleep" is placed directly
-        /// after the cached URL. A null ProgramListUrl with a non-empty RequestBody leaves only
-        /// that fragment.
+        /// RequestBody is added to the URL rather than sent as a body, so it must already be a
+        /// query or path fragment. A query such as "?category=sleep" joins any query the cached
+        /// URL already has; any other fragment is placed directly after the URL as raw text. If
+        /// the endpoint list lacks ProgramsWidgetUrl, nothing is sent and the method returns null.
         /// </summary>
         public async Task<ProgramCard> GetWellBeingProgramsDetailsAsync(CancellationToken cancellationToken, bool overideCache = false, string pageName = null, string RequestBody = "")
         {
@@ -50,17 +49,12 @@
             {
                 if (string.IsNullOrWhiteSpace(ProgramListUrl))
                 {
-                    ApiEndPointUrls endPointUrls = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(false);
-                    ProgramListUrl = endPointUrls?.CommonUrls?.ProgramsWidgetUrl;
+                    ProgramListUrl = await GetEndpointUrlAsync(
+                        urls => urls.CommonUrls?.ProgramsWidgetUrl,
+                        "ProgramsWidgetUrl").ConfigureAwait(false);
                 }
 
-                string url = ProgramListUrl;
-
-                // Append the RequestBody if provided
-                if (!string.IsNullOrEmpty(RequestBody))
-                {
-                    url += RequestBody;
-                }
+                string url = AppendFragment(ProgramListUrl, RequestBody);
 
                 wellbeingPrograms = await
                             _httpClient.GetAsync<ProgramCard>(CommonUtil.GetUri(url), cancellationToken, true, pageName).ConfigureAwait(false);
@@ -82,17 +76,14 @@
         /// </summary>
         public async Task<ProgramsPostApiResponse> CreateWellBeingFavoriteProgram(Program programParam, CancellationToken cancellationToken, string pageName = null)
         {
-            // Cleared so the check below always passes and the URL is read fresh on every call.
-            updateProgramListUrl = null;
             ProgramsPostApiResponse wellbeingPrograms = null;
 
             try
             {
-                if (string.IsNullOrWhiteSpace(updateProgramListUrl))
-                {
-                    ApiEndPointUrls endPointUrls = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(false);
-                    updateProgramListUrl = endPointUrls?.CommonUrls?.PersonViewPerferencesWidgetUrl;
-                }
+                // Read fresh on every call and kept local: the service is shared, so calls can overlap.
+                string url = await GetEndpointUrlAsync(
+                    urls => urls.CommonUrls?.PersonViewPerferencesWidgetUrl,
+                    "PersonViewPerferencesWidgetUrl").ConfigureAwait(false);
 
                 ProgramsJsonRequestParams prgList = new ProgramsJsonRequestParams
                 {
@@ -116,7 +107,7 @@
 
                 string JSONString = Newtonsoft.Json.JsonConvert.SerializeObject(prgList);
                 wellbeingPrograms = await
-                           _httpClient.PostAsync<ProgramsPostApiResponse>(CommonUtil.GetUri(updateProgramListUrl), JSONString, cancellationToken, pageName);
+                           _httpClient.PostAsync<ProgramsPostApiResponse>(CommonUtil.GetUri(url), JSONString, cancellationToken, pageName);
             }
             catch(Exception ex)
             {
@@ -127,9 +118,10 @@
         }
 
         /// <summary>
-        /// Builds the query by plain concatenation with no encoding. For example, LinkID "a1" and
-        /// ProgramID "7" append "?linkId=a1&amp;programId=7" to ResolveLinkURL. A null endpoint
-        /// list or CommonUrls throws here, which is logged, and the method returns null.
+        /// Places the ids in the query with no encoding. For example, LinkID "a1" and ProgramID
+        /// "7" append "?linkId=a1&amp;programId=7" to ResolveLinkURL, or the same pairs after an
+        /// "&amp;" if that URL already has a query. If the endpoint list lacks ResolveLinkURL,
+        /// this is logged, nothing is sent and the method returns null.
         /// </summary>
         public async Task<ResolveLinkResponse> GetProgramListItemResolveLinkWidgetAsync(string LinkID, 
                                                                                         string ProgramID, 
@@ -142,9 +134,10 @@
 
             try
             {
-                ApiEndPointUrls endPointUrls = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(false);
-                         ResolveLinkURL = endPointUrls.CommonUrls.ResolveLinkURL +
-                         "?linkId="+ LinkID + "&programId="+ ProgramID;
+                string endpointUrl = await GetEndpointUrlAsync(
+                    urls => urls.CommonUrls?.ResolveLinkURL,
+                    "ResolveLinkURL").ConfigureAwait(false);
+                ResolveLinkURL = AppendFragment(endpointUrl, "?linkId="+ LinkID + "&programId="+ ProgramID);
                 
                 wellbeingPrograms = await _httpClient.GetAsync<ResolveLinkResponse>(CommonUtil.GetUri(ResolveLinkURL), cancellationToken, true, pageName).ConfigureAwait(false);
             }
@@ -155,5 +148,55 @@
 
             return wellbeingPrograms;
         }
+
+        /// <summary>
+        /// Reads the endpoint list and returns the URL that selectUrl picks from it. A missing
+        /// list or an empty URL throws with the endpoint's name, so that the calling method logs
+        /// it and returns null instead of sending a request to an incomplete address.
+        /// </summary>
+        private static async Task<string> GetEndpointUrlAsync(Func<ApiEndPointUrls, string> selectUrl, string endpointName)
+        {
+            ApiEndPointUrls endPointUrls = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(false);
+            string url = endPointUrls == null ? null : selectUrl(endPointUrls);
+
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException("The endpoint list has no value for " + endpointName + ".");
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Adds a fragment to a non-empty URL. A fragment that starts with "?" or "&amp;" is a
+        /// query and is joined with whichever separator the URL still needs; any other fragment
+        /// is placed directly after the URL as it is.
+        /// </summary>
+        private static string AppendFragment(string url, string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return url;
+            }
+
+            if (fragment[0] != '?' && fragment[0] != '&')
+            {
+                return url + fragment;
+            }
+
+            string separator = "&";
+            char lastChar = url[url.Length - 1];
+
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (lastChar == '?' || lastChar == '&')
+            {
+                separator = string.Empty;
+            }
+
+            return url + separator + fragment.Substring(1);
+        }
     }
 }
